When the custom settings popup is opened with a tool, force and speed, it can show something else: a saved custom material's stored tool wins over the passed one, and a cutting force passed for matless work goes into the regular force. It should open on what the caller passed, so users adjust the values they actually used.

Two things make the popup lose what it was given. At the end of the opening sequence, any material with a non-null SelectedTool replaces the current selection and calls SetToolSettings, whether or not the caller named a tool. Separately, the fallback branch that stores the passed values always writes PreviousForce to CutForce, with no regard to IsMatlessSelected. SetDefaultForceSpeed then reloads the view, and for matless work it presumably reads CutForceMatless, so the passed force never shows and the regular force is overwritten for nothing.

Take a saved material whose stored tool is "deboss", opened with PreviousTool "Blade_45". Today the condition looks only at the stored tool, so the selection ends on "deboss" with that tool's values. With the new condition PreviousTool is set and, provided "Blade_45" matched an item, SelectedTool is set too, so the block is skipped. For the force, take CutForce 200, CutForceMatless 150 and a passed force of 180 without a mat. Today CutForce becomes 180 and CutForceMatless stays 150. Afterwards CutForceMatless is 180 and CutForce stays 200.

I considered skipping the stored tool whenever PreviousTool is set, but a passed tool may have no matching item, which would leave SelectedTool null and the popup with no tool chosen. Keeping the stored tool as the fallback in that case preserves today's result there. For the force, writing both fields would also show the right number, but it would still spoil the regular force, which could then be saved with the material. Choosing one field by IsMatlessSelected avoids that.

CutSpeed is still written in both cases, since the branch has only one speed field. Opening without a tool still honours the stored one. Tests should pin down a passed tool that differs from the stored one, a passed tool with no item, no passed tool at all, and the cut force with and without a mat, checking in each of the last two that the other force field keeps its value.

@@ -447,9 +447,11 @@
             SelectedTool = ToolItems?.FirstOrDefault();
             SetToolSettings();
         }
-        // A tool stored on a saved custom material overrides both branches above and reloads the
-        // values for that tool.
-        if(SelectedCraftingMaterial.SelectedTool != null)
+        // A tool stored on a saved custom material is used when the caller passed no tool, or
+        // passed one that has no item here. The values are then reloaded for the stored tool. A
+        // passed tool that was found stays selected, together with its force and speed.
+        if(SelectedCraftingMaterial.SelectedTool != null
+            && (PreviousTool == null || SelectedTool == null))
         {
             SelectedTool = ToolItems?.FirstOrDefault(item => item.Key.ToUpperInvariant() == SelectedCraftingMaterial.SelectedTool.ToUpperInvariant());
             SetToolSettings();
@@ -553,7 +555,16 @@
         }
         else
         {
-            SelectedCraftingMaterial.CutForce = PreviousForce;
+            // Without a cutting mat the force is read from the matless field, so the passed force
+            // belongs there. The regular force then keeps the material's own value.
+            if (IsMatlessSelected)
+            {
+                SelectedCraftingMaterial.CutForceMatless = PreviousForce;
+            }
+            else
+            {
+                SelectedCraftingMaterial.CutForce = PreviousForce;
+            }
             SelectedCraftingMaterial.CutSpeed = PreviousSpeed;
         }
         SetDefaultForceSpeed(selectedTool);
